The code that picks the first screen after start-up spells out the same login decision twice: automatic login when both user name and password are saved, otherwise the login box. One copy serves guests who have never logged in, the other serves returning players, and a comment has to explain that the two match. Anyone changing that rule must find and change both, or the two groups silently diverge. State the rule once, and make the new-player case easy to read. Every combination of saved settings must still lead to the same screen as today.

PerFrameUpdate ends in a nested decision, up to three levels deep. The outer test is NeverLoggedIn. On the true side a missing guest ID leads to ScreenState_NewPlayer, and a present one falls into a check of Username and Password that picks ScreenState_ProfileLogin or ScreenState_LoginBox. On the false side the very same check appears again with the same two outcomes. Five leaves therefore express only three distinct results, and the comment inside the guest branch admits that its check is the one used for players who have logged in before.

The cause is the nesting. NeverLoggedIn is asked first and by itself, so everything that does not depend on it has to be written under both of its answers. Only one situation really differs: the player has never logged in and also has no guest ID. Once those two facts are joined in a single condition, all remaining players share one path, and the structure becomes a flat chain of three branches: new player, saved login, login box.

I name the two conditions as small private methods, IsNewPlayer and HasSavedLogin, so the chain reads like the rule it implements. An inline compound condition would also remove the duplication, but the first one mixes an and with a parenthesised or, which is easy to misread in the middle of the method. The comment about null and empty guest IDs moves with the expression it describes. The comment that excuses the repeated check no longer has anything to explain, so it goes.

The other repetition is the chain InterfaceMgr.Instance.GetTouchInterface() in front of every ChangeState call. I fetch it once into a local just ahead of the TOO_OLD test. I prefer that to a helper method taking the next screen, because an argument is built before the helper's body runs, so the screen would be constructed before the interface is looked up. With the local, the lookup still comes before the construction, as it does in each present call. It now also precedes the version tests, which should not matter as long as the getter is a plain accessor, as its name suggests. Every path past that point changes state once, so no path gains a lookup it did not already make.

Take a player with NeverLoggedIn true, GuestID "g42", Username "player1" and Password "pw". Today the outer test passes, the guest ID test fails because the length is 3, and the inner check opens ScreenState_ProfileLogin with "player1" and "pw". Under the new lines IsNewPlayer is false for the same reason, HasSavedLogin is true, and the same screen is built with the same two values. If GuestID is empty instead, both forms go to ScreenState_NewPlayer, even though a name and password are saved, because the new-player test still comes first.

Now take NeverLoggedIn false, Username "player1" and an empty Password. Today the outer else is taken, the second copy of the check fails and ScreenState_LoginBox opens. In the new chain IsNewPlayer stops at its first operand, so GuestID is not read, just as it is not read on that side today. HasSavedLogin is then false and the login box opens again.

One detail I deliberately leave alone is the comparison with string.Empty. A null Username differs from string.Empty, so today it counts as set and goes on to ScreenState_ProfileLogin. Swapping in string.IsNullOrEmpty would look tidier but would send that player to the login box instead, which is a change of behaviour and not part of this work. The guest ID test does treat null and empty alike, and it keeps its exact form too.

A test should cover NeverLoggedIn both ways against a null, empty and filled guest ID, each with both login values set and with either one empty, and pin the resulting screen. The case most worth holding is an empty guest ID with saved login values, since it depends on the order of the branches. TouchInterface creates this state as its initial currentState, and the class keeps its name and its public constructor, so that line needs no adjustment.

@@ -21,6 +21,16 @@
 		public override void ExitState(TouchInterfacePanel panel) {
 		}
 
+        // A null or empty guest ID both count as having no guest account.
+        private static bool IsNewPlayer() {
+            return Program.mySettings.NeverLoggedIn
+                && (Program.mySettings.GuestID == null || Program.mySettings.GuestID.Length < 1);
+        }
+
+        private static bool HasSavedLogin() {
+            return Program.mySettings.Username != string.Empty && Program.mySettings.Password != string.Empty;
+        }
+
         public override void PerFrameUpdate(TouchInterfacePanel panel) {
             // PlayerPrefs.GetInt returns 0 for a missing key, so nothing happens until validation
             // has stored a non-zero value.
@@ -28,8 +38,10 @@
                 return;
             }
 
+            var touchInterface = InterfaceMgr.Instance.GetTouchInterface();
+
             if(BuildVersion.state == BuildVersion.VersionState.TOO_OLD){
-                InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_UpdateRequired());
+                touchInterface.ChangeState(new ScreenState_UpdateRequired());
                 return;
             }
 
@@ -38,29 +50,14 @@
                 UniversalDebugLog.Log("In review");
             }
             
-            if (Program.mySettings.NeverLoggedIn) {
-                // A null or empty guest ID both count as having no guest account.
-                if (Program.mySettings.GuestID == null || Program.mySettings.GuestID.Length < 1) {
-                    InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_NewPlayer());
-                }
-                else {
-                    // With a guest ID this check is the same as the one used for players who have
-                    // logged in before.
-                    if (Program.mySettings.Username != string.Empty && Program.mySettings.Password != string.Empty) {
-                        InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_ProfileLogin(Program.mySettings.Username, Program.mySettings.Password));
-                    }
-                    else{
-                        InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_LoginBox());
-                    }
-                }
+            if (IsNewPlayer()) {
+                touchInterface.ChangeState(new ScreenState_NewPlayer());
+            }
+            else if (HasSavedLogin()) {
+                touchInterface.ChangeState(new ScreenState_ProfileLogin(Program.mySettings.Username, Program.mySettings.Password));
             }
             else {
-                if (Program.mySettings.Username != string.Empty && Program.mySettings.Password != string.Empty) {
-                    InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_ProfileLogin(Program.mySettings.Username, Program.mySettings.Password));
-                }
-                else{
-                    InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_LoginBox());
-                }
+                touchInterface.ChangeState(new ScreenState_LoginBox());
             }
         }
     }
